When a manual's name matches the naming pattern but cannot be turned into a Manual, the exceptions that come out say nothing about which manual failed or why. A revision too large for a uint, or a version or revision written in non-ASCII digits, gives a bare conversion error. A local manual missing from disk gives a generic file error. IsDataDirManual fails with a vague path error for a bare file name or an empty data dir. Each message should name the manual, the field or path at fault and the way out, while keeping the exception types callers catch today.

Both constructors run the name through `manual_regex` and then fill the fields with five separate `manual_regex.Match(manual_name)` calls. The numeric groups go straight into `Convert.ToUInt32`, and the single-argument constructor reads the size through `new FileInfo(manual_name).Length`. None of this is guarded. Whatever goes wrong surfaces as the framework's own exception, and its message does not carry the manual name.

The first case is the revision group, `\d+`, which has no length limit. A name such as `manual_it-it_12.34_0001.99999999999.pdf` matches. Its revision, 99999999999, is larger than `uint.MaxValue`, so `Convert.ToUInt32` throws `OverflowException` with the stock text about a value being too large or too small for a UInt32. A caller that loops over a folder or an FTP listing, as the download code probably does, cannot tell from that which file caused it. The comment in the constructor already admits this overflow. It only documents it.

The second case is less obvious. In .NET, `\d` matches any Unicode decimal digit, not only 0 to 9. A version group made of four Arabic-Indic digits satisfies `\d{4}`, so `IsValidManual` says the name is valid. `Convert.ToUInt32` then rejects those characters with a `FormatException`. The comment says the four-digit version always fits. That is true for overflow but not for format. So even the version can throw today.

The third case is the file size. `FileInfo.Length` throws when the file does not exist. Depending on the runtime, a missing parent folder may show up as `DirectoryNotFoundException` instead of `FileNotFoundException`. The message names the path, but it does not say that the name was otherwise fine. It also does not say that the two-argument constructor exists for manuals whose size is known from elsewhere, which is how the FTP code builds its `Manual` objects.

The fourth case is `IsDataDirManual`. When the manual was built from a bare file name, `Path.GetDirectoryName` returns an empty string. `Path.GetFullPath("")` then throws an `ArgumentException` that talks about the path's form and names neither the manual nor the data dir. A null `data_dir_path` gives an `ArgumentNullException` from inside `GetFullPath`, and an empty one gives an `ArgumentException`. In both cases the message says nothing about what was being compared.

I want to keep every exception type exactly as it is. Callers may already catch `OverflowException`, `FormatException`, `FileNotFoundException` or `ArgumentException`, and changing the type would break them for no gain. So the approach is to catch at the point of failure and rethrow the same type with a message that names the manual, the field or path, and the offending value. The original exception goes in as the inner exception. `FileNotFoundException` also gets its `FileName` set to the manual path, so code that reads that property still finds it.

For the parsing, I pull the shared field-filling into one private method that takes the `Match`. Both constructors then call `manual_regex.Match(manual_name)` once, test `match.Success`, and hand the match over. `match.Success` is exactly what `IsMatch` reports, so the branch is taken in the same cases as before. A null name still throws `ArgumentNullException` from the regex, as today. `IsValidManual` stays public and unchanged for outside callers.

The numeric conversion goes through a second helper that takes the group name. It wraps `Convert.ToUInt32` in a try block. On `OverflowException` it rethrows an `OverflowException` that names the manual, the field, the value and `uint.MaxValue`. On `FormatException` it rethrows a `FormatException` that explains the value is not made of the digits 0 to 9. I considered `uint.TryParse`, but then I would have to work out myself whether a failure was an overflow or a format problem. Catching the two exceptions `Convert` already throws keeps that split for free and keeps the types identical.

The size read moves into a third helper. It catches `FileNotFoundException` and `DirectoryNotFoundException` and rethrows each as the same type. The message says the name matches the manual pattern but the file or its folder is missing, and it points at the constructor that takes the size. I leave other I/O failures such as access denied untouched. They already describe themselves reasonably, and widening the catch would only blur them.

For `IsDataDirManual`, I check the two failing inputs before calling `GetFullPath`, in the same order the current expression evaluates them. First, if `manual_dir` is empty, it throws an `ArgumentException` that names the manual and says it has no directory part. Next, a null `data_dir_path` throws `ArgumentNullException` with parameter name `data_dir_path`, and an empty one throws `ArgumentException` with the same parameter name. Checking the manual directory first preserves which exception wins when both are bad. For example, a bare name with a null data dir throws `ArgumentException` today, and it still will. The null-manual path that returns false stays in front and is unaffected. Whitespace-only paths I leave to `GetFullPath`, because runtimes disagree on whether they are errors and I do not want to start rejecting something that works somewhere today.

The constructor comments need rewriting. The remark that an oversized revision throws out of the constructor stays true, but the claim that the version always fits is only true for overflow. The comment about `FileInfo.Length` should now describe the helper and its messages. The comment that a non-matching name leaves every field at its default stays accurate and stays where it is.

As an example, take `manual_it-it_12.34_0001.99999999999.pdf` passed to the two-argument constructor with size 100. Today it throws `OverflowException` with only the generic UInt32 text. With the new code it throws `OverflowException` whose message contains the full name, the word revision, the value 99999999999 and 4294967295, and whose inner exception is the original. As a second example, take a valid `manual_en-us_12_0001.2.pdf` built with the two-argument constructor and then asked `IsDataDirManual(@"C:\data")`. Today that ends in a path-form `ArgumentException`. Afterwards it is still an `ArgumentException`, but the message names `manual_en-us_12_0001.2.pdf` and says it has no directory, so it cannot be placed relative to `C:\data`.

A valid name with plain ASCII digits, built either way, produces exactly the same field values as before. The list, version, revision, extension and size all come from the same groups and conversions. `IsNullManual`, the comparison methods and the shared code list all behave as they do now. Tests should pin down several things. An oversized revision must raise `OverflowException` whose message contains the manual name. A version in Arabic-Indic digits must raise `FormatException` naming the version field. The single-argument constructor on a missing file must raise `FileNotFoundException` with `FileName` equal to the path. `IsDataDirManual` must throw `ArgumentException` for a bare name and `ArgumentNullException` with the right parameter name for a null data dir. Finally, an ordinary name must still parse to the same lang, codes, version and revision as before.

@@ -61,19 +61,17 @@
 
             // A name that does not match leaves every parsed field at its default and Size at 0,
             // so IsNullManual returns true.
-            if (IsValidManual())
-            {
-                _lang = manual_regex.Match(manual_name).Groups["lang"].Value;
-                _ralmetec4CodeList.AddRange(manual_regex.Match(manual_name).Groups["ralmetec4_code"].Value.Split(new char[] { '.' }));
-                _version = Convert.ToUInt32(manual_regex.Match(manual_name).Groups["version"].Value);
-                // A revision larger than uint.MaxValue makes Convert.ToUInt32 throw
-                // OverflowException out of the constructor. The four-digit version always fits.
-                _revision = Convert.ToUInt32(manual_regex.Match(manual_name).Groups["revision"].Value);
-                _extension = manual_regex.Match(manual_name).Groups["extension"].Value;
-                // The size is read from disk, so the file must exist or FileInfo.Length throws.
-                // The two-argument constructor avoids this by taking the size as a parameter.
-                FileInfo manual_fileinfo = new FileInfo(manual_name);
-                _size_in_bytes = (ulong)manual_fileinfo.Length;
+            Match match = manual_regex.Match(manual_name);
+            if (match.Success)
+            {
+                // A revision larger than uint.MaxValue throws OverflowException, and a version or
+                // revision written with non-ASCII digits throws FormatException; both messages
+                // name the manual, the field and the value.
+                ParseManualName(match);
+                // The size is read from disk, so the file must exist. A missing file or folder
+                // throws with the manual name in the message. The two-argument constructor
+                // avoids this by taking the size as a parameter.
+                _size_in_bytes = ReadSizeFromDisk();
             }
         }
 
@@ -86,13 +84,10 @@
         {
             _manualName = manual_name;
 
-            if (IsValidManual())
-            {
-                _lang = manual_regex.Match(manual_name).Groups["lang"].Value;
-                _ralmetec4CodeList.AddRange(manual_regex.Match(manual_name).Groups["ralmetec4_code"].Value.Split(new char[] { '.' }));
-                _version = Convert.ToUInt32(manual_regex.Match(manual_name).Groups["version"].Value);
-                _revision = Convert.ToUInt32(manual_regex.Match(manual_name).Groups["revision"].Value);
-                _extension = manual_regex.Match(manual_name).Groups["extension"].Value;
+            Match match = manual_regex.Match(manual_name);
+            if (match.Success)
+            {
+                ParseManualName(match);
                 _size_in_bytes = size_in_bytes;
             }
         }
@@ -121,6 +116,76 @@
         }
 
         /// <summary>
+        /// Riempie i campi del manuale a partire dal match della regex sul nome
+        /// </summary>
+        /// <param name="match">match riuscito di manual_regex su _manualName</param>
+        private void ParseManualName(Match match)
+        {
+            _lang = match.Groups["lang"].Value;
+            _ralmetec4CodeList.AddRange(match.Groups["ralmetec4_code"].Value.Split(new char[] { '.' }));
+            // The four-digit version cannot overflow, but \d also accepts non-ASCII digits,
+            // which Convert.ToUInt32 rejects with FormatException.
+            _version = ParseNumericField(match, "version");
+            _revision = ParseNumericField(match, "revision");
+            _extension = match.Groups["extension"].Value;
+        }
+
+        /// <summary>
+        /// Converte un gruppo numerico del nome del manuale, segnalando
+        /// nel messaggio di errore il manuale, il campo e il valore
+        /// </summary>
+        /// <param name="match">match riuscito di manual_regex su _manualName</param>
+        /// <param name="groupName">nome del gruppo da convertire</param>
+        /// <returns>uint - valore del gruppo</returns>
+        private uint ParseNumericField(Match match, string groupName)
+        {
+            string value = match.Groups[groupName].Value;
+            try
+            {
+                return Convert.ToUInt32(value);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(String.Format(
+                    "Manual '{0}': the {1} '{2}' is larger than {3}.",
+                    _manualName, groupName, value, uint.MaxValue), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(String.Format(
+                    "Manual '{0}': the {1} '{2}' is not a number made of the digits 0-9.",
+                    _manualName, groupName, value), ex);
+            }
+        }
+
+        /// <summary>
+        /// Legge dal disco la dimensione del manuale
+        /// </summary>
+        /// <returns>ulong - dimensione in byte del file</returns>
+        private ulong ReadSizeFromDisk()
+        {
+            try
+            {
+                FileInfo manual_fileinfo = new FileInfo(_manualName);
+                return (ulong)manual_fileinfo.Length;
+            }
+            catch (FileNotFoundException ex)
+            {
+                throw new FileNotFoundException(String.Format(
+                    "Manual '{0}' matches the manual naming pattern but the file does not exist, so its size cannot be read. " +
+                    "Use the constructor that takes the size when the manual is not on local disk.",
+                    _manualName), _manualName, ex);
+            }
+            catch (DirectoryNotFoundException ex)
+            {
+                throw new DirectoryNotFoundException(String.Format(
+                    "Manual '{0}' matches the manual naming pattern but its folder does not exist, so its size cannot be read. " +
+                    "Use the constructor that takes the size when the manual is not on local disk.",
+                    _manualName), ex);
+            }
+        }
+
+        /// <summary>
         /// Funziona ausiliare per verificare che il manuale
         /// contenuto attualmente del membro di classe 
         /// 'manual_name' abbia la stessa lingua passata
@@ -190,6 +255,16 @@
             if (!IsNullManual())
             {
                 string manual_dir = Path.GetDirectoryName(_manualName);
+                if (String.IsNullOrEmpty(manual_dir))
+                    throw new ArgumentException(String.Format(
+                        "Manual '{0}' has no directory part, so it cannot be placed relative to the data dir '{1}'. " +
+                        "Build the manual from its full path.", _manualName, data_dir_path));
+                if (data_dir_path == null)
+                    throw new ArgumentNullException("data_dir_path", String.Format(
+                        "The data dir path is null, so manual '{0}' cannot be checked against it.", _manualName));
+                if (data_dir_path.Length == 0)
+                    throw new ArgumentException(String.Format(
+                        "The data dir path is empty, so manual '{0}' cannot be checked against it.", _manualName), "data_dir_path");
                 // The directory must be the data dir or lie inside it, in any case.
                 return (Path.GetFullPath(manual_dir).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar).StartsWith(
                     Path.GetFullPath(data_dir_path).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
